Saving the patient ID pattern wipes the stored pattern and rebuilds it straight away. The user never sees what IDs the chosen positions and lengths will produce, and cannot back out of a mistake. Saving a branch symbol or turning automatic patient IDs on gives no hint of the resulting IDs either.

Before the pattern is replaced, the user should see its structure and a sample ID, and be able to cancel. Saving a branch symbol, when the stored pattern uses the branch, and switching automatic IDs on should also show a sample ID.

The patient ID settings are spread over three handlers. btn_Save_Rules_Click builds a list of t_config_patientid parts from the position combos. That list can hold branch, three literal symbols, day, month, year with a digit count, and the number part, which is always added with its length. Once validation passes, the handler deletes every stored row and inserts the new ones. btn_Save_Branch_Click stores the symbol that the branch part stands for. check_Allow_CheckedChanged switches the whole feature on or off. None of the three shows what an ID will actually look like.

The missing picture matters most in btn_Save_Rules_Click. A pattern is just numbers in combo boxes, and the Value fields are encoded. The year stores "2" or "4", and the number stores the combo index plus one as its length. It is easy to put the day after the number by mistake, or to pick a length one step off. The first sign of it would be real patients getting odd IDs. The save is also destructive: the comment says the database is changed only once the whole pattern has passed, and then every old row is deleted one save at a time. There is no point where the user can look and decline.

I want one routine that turns a set of parts into readable text, used in all three places. It takes any IEnumerable, so it accepts both the ArrayList that btn_Save_Rules_Click builds and a list read from DataLinq.entities.t_config_patientid. It casts the items to t_config_patientid and orders them by Index. The list is built in a fixed order: branch, symbols, day, month, year, number. The stored rows come back in no guaranteed order. Only Index says where a part goes, and sorting by it is what makes the sample honest. OrderBy is stable, so two parts sharing a position keep their build order. The result has two lines: the structure, as part names joined with " + ", and the sample, as the part values joined with nothing.

The per-part sample rules follow what this file stores. Symbol parts show their Value, with null shown as empty. Day and month use the current date with two digits. The year uses two or four digits depending on whether Value is "2". The number part shows 1 padded with zeros to the stored length, falling back to a single digit if the Value does not parse or is below one. The branch part shows the symbol it is given, or "?" if that is empty. The generator that builds real IDs lives elsewhere, and I assume it pads day and month to two digits. That still has to be checked against it. If it differs, only the day and month rules need to change.

For the rules button, the sample uses txt_Branch_Symbol as the branch symbol. lookUp_ChiNhanh_EditValueChanged fills that box from the stored row of the chosen branch, or clears it, so it is the natural stand-in. If the box is empty, the "?" placeholder tells the user the branch has no symbol yet, which is useful on its own.

I considered a label on the panel that updates as the combos change. That needs a new designer control and handlers on every combo. A confirmation at save time fits the file's existing style of message boxes and needs nothing outside this file. The Utils helpers this file uses only inform, warn or report errors, and none of them asks a question. So the confirmation uses MessageBox.Show from System.Windows.Forms, already imported, with Yes/No and the same CatchObject._messageBoxTitle. Any answer other than Yes returns before the delete loop, which leaves the stored pattern exactly as it was.

The confirmation goes after all validation, including the duplicate-position checks, and before the delete region. The user is never asked about a pattern that would be refused anyway. The comment saying every validation return happens above has to be reworded to include the confirmation. It stays true that nothing is touched until both have passed.

Take an example. Branch is at position 1, day at 2 and number at 3, with the length combo at index 3, so Value is "4", and the branch box holds "A". Today the button deletes and inserts three rows at once. With the change, the user first sees "Cấu trúc: Chi nhánh + Ngày + Số tăng dần" and, on the fifth of a month, "Ví dụ: A050001". Only after Yes is the table rebuilt. Now take number at position 1 and branch at position 2 with the length combo at index 0. Today that is saved without comment. The preview shows "Số tăng dần + Chi nhánh" and "1A", which makes the reversed order obvious.

For btn_Save_Branch_Click, the sample is only meaningful if the stored pattern uses the branch. I read the stored rows after the save. If one has ScriptName "branch", the success message gets a sample line built with fi.Symbol, the symbol just written in both the insert and the delete-and-reinsert paths. Otherwise the message stays exactly "Thiết lập ký tự cho chi nhánh này đã được lưu." With branch at 1 and number at 2 with length "3", saving the symbol "B" gives the extra line "Ví dụ: B001".

For check_Allow_CheckedChanged, the sample is appended only when check_Allow_Yes is checked, because that is when the pattern starts to apply. I read the stored pattern after flagHasSave is set, so the every-other-call skip keeps working as it does now. The plain "Thiết lập này đã được lưu." remains when the feature is turned off or no pattern rows exist. In that case the routine returns an empty string and nothing is appended. The branch symbol for that sample is again the text in txt_Branch_Symbol.

All of this runs inside the existing try blocks, so a failed read of the pattern is reported through Utils.ShowMessageBox_ErrorCode like any other failure. In the branch and allow handlers, that read happens after their own SaveChanges, so such an error cannot undo what was already saved. The file header describes btn_Save_Rules_Click as checking the combos and then rebuilding the table. That needs to mention the confirmation and the samples, or it becomes misleading.

Nothing stored changes. The rows written to t_config_patientid and t_branch_symbol_set, and the "true"/"false" values in t_config_server, are exactly what they are today. The new routines are private, so the control's constructor and the existing call to lookUp_ChiNhanh_EditValueChanged are unaffected.

A test should pin the ordering by Index rather than build order, with number before branch giving "1A" as above. It should also cover the number padding from Value, "2" versus "4" for the year, and "?" for an empty branch symbol. A UI test that clicks the rules button will now hit a modal Yes/No dialog, so it probably needs to answer it. It should also check that answering No leaves the t_config_patientid rows untouched.

@@ -4,7 +4,9 @@
  * handler, and check_Allow_CheckedChanged, looks up a t_config_server row by its Script key and
  * then either updates it or adds it, storing "true" or "false". The branch handlers read and write
  * the one t_branch_symbol_set row for the branch chosen in lookUp_ChiNhanh. btn_Save_Rules_Click
- * checks every pattern combo box and then rebuilds the whole t_config_patientid table. Every
+ * checks every pattern combo box, shows the structure and a sample ID of the new pattern and asks
+ * for confirmation, and only then rebuilds the whole t_config_patientid table. Saving a branch
+ * symbol, or turning AutoPatientID on, also shows a sample ID built from the stored pattern. Every
  * handler wraps its body in try/catch and reports failures through Utils.ShowMessageBox_ErrorCode.
  */
 using System;
@@ -279,7 +281,17 @@
                 // at the top of the handler.
                 flagHasSave = true;
 
-                Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu.", CatchObject._messageBoxTitle);
+                string strMessage = "Thiết lập này đã được lưu.";
+                // With the feature on, show what IDs the stored pattern will produce. Nothing is
+                // added when the feature is off or no pattern has been saved yet.
+                if (check_Allow_Yes.Checked)
+                {
+                    string strSample = BuildPatientIDSample(DataLinq.entities.t_config_patientid.ToList(), txt_Branch_Symbol.Text.Trim());
+                    if (!string.IsNullOrEmpty(strSample))
+                        strMessage += "\n\nMẫu mã khách hàng hiện tại:\n" + strSample;
+                }
+
+                Utils.ShowMessageBox_Infomation(strMessage, CatchObject._messageBoxTitle);
             }
             catch (Exception ex)
             {
@@ -376,7 +388,14 @@
                 }
                 #endregion
 
-                Utils.ShowMessageBox_Infomation("Thiết lập ký tự cho chi nhánh này đã được lưu.", CatchObject._messageBoxTitle);
+                string strMessage = "Thiết lập ký tự cho chi nhánh này đã được lưu.";
+                // When the stored pattern uses the branch part, show how IDs for this branch look
+                // with the symbol just saved.
+                var pattern = DataLinq.entities.t_config_patientid.ToList();
+                if (pattern.Any(p => p.ScriptName == "branch"))
+                    strMessage += "\n\nVí dụ mã khách hàng của chi nhánh này:\n" + BuildPatientIDSample(pattern, fi.Symbol);
+
+                Utils.ShowMessageBox_Infomation(strMessage, CatchObject._messageBoxTitle);
 
             }
             catch (Exception ex)
@@ -635,10 +654,17 @@
                 }
                 #endregion
 
+                // Show the structure and a sample ID of the new pattern before anything is
+                // deleted. Any answer other than Yes leaves the saved pattern untouched.
+                string strSample = BuildPatientIDSample(arl1, txt_Branch_Symbol.Text.Trim());
+                if (MessageBox.Show("Mã khách hàng sẽ được tạo theo mẫu sau:\n\n" + strSample + "\n\nBạn có muốn lưu thiết lập này?",
+                    CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 #region delete all pattern PatientID and save new:
 
-                // Every validation return happens above, so the database is changed only once the
-                // whole pattern has passed.
+                // Every validation return and the confirmation happen above, so the database is
+                // changed only once the whole pattern has passed and the user has accepted it.
                 var a = DataLinq.entities.t_config_patientid;
                 foreach (var item in a.ToList())
                 {
@@ -666,5 +692,85 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Rules_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Tao chuoi mo ta cau truc va ma khach hang mau tu cac phan cua mau
+        /// </summary>
+        /// <param name="parts">Cac phan t_config_patientid, theo thu tu bat ky</param>
+        /// <param name="branchSymbol">Ky tu dai dien chi nhanh dung cho phan branch</param>
+        /// <returns>Chuoi rong neu khong co phan nao</returns>
+        private string BuildPatientIDSample(IEnumerable parts, string branchSymbol)
+        {
+            DateTime sampleDate = DateTime.Now;
+            // Index decides where each part goes, whatever order the parts were built or read in.
+            var ordered = parts.Cast<t_config_patientid>().OrderBy(p => p.Index).ToList();
+            if (ordered.Count == 0)
+                return "";
+
+            string structure = string.Join(" + ", ordered.Select(p => GetPatientIDPartName(p)).ToArray());
+            string sample = string.Join("", ordered.Select(p => GetPatientIDPartSample(p, branchSymbol, sampleDate)).ToArray());
+
+            return "Cấu trúc: " + structure + "\nVí dụ: " + sample;
+        }
+
+        /// <summary>
+        /// Ten hien thi cua mot phan trong mau ma khach hang
+        /// </summary>
+        private string GetPatientIDPartName(t_config_patientid part)
+        {
+            switch (part.ScriptName)
+            {
+                case "branch":
+                    return "Chi nhánh";
+                case "symbol1":
+                    return "Ký tự 1";
+                case "symbol2":
+                    return "Ký tự 2";
+                case "symbol3":
+                    return "Ký tự 3";
+                case "day":
+                    return "Ngày";
+                case "month":
+                    return "Tháng";
+                case "year":
+                    return "Năm";
+                case "number":
+                    return "Số tăng dần";
+                default:
+                    return part.ScriptName;
+            }
+        }
+
+        /// <summary>
+        /// Gia tri mau cua mot phan trong mau ma khach hang
+        /// </summary>
+        private string GetPatientIDPartSample(t_config_patientid part, string branchSymbol, DateTime sampleDate)
+        {
+            switch (part.ScriptName)
+            {
+                case "branch":
+                    // An empty symbol shows as "?", so a branch without a symbol stands out.
+                    return string.IsNullOrEmpty(branchSymbol) ? "?" : branchSymbol;
+                case "symbol1":
+                case "symbol2":
+                case "symbol3":
+                    return part.Value ?? "";
+                case "day":
+                    return sampleDate.ToString("dd");
+                case "month":
+                    return sampleDate.ToString("MM");
+                case "year":
+                    // Value holds the digit count, "2" or "4".
+                    return part.Value == "2" ? sampleDate.ToString("yy") : sampleDate.ToString("yyyy");
+                case "number":
+                    // Value holds the length; the first number is padded with zeros to it.
+                    int length;
+                    if (!int.TryParse(part.Value, out length) || length < 1)
+                        length = 1;
+                    return "1".PadLeft(length, '0');
+                default:
+                    return part.Value ?? "";
+            }
+        }
     }
 }
